The scheduler task list accepts tasks that it cannot handle correctly, and nothing reports them. Two tasks whose codes differ only in letter case look like separate entries, but lookup by code only ever returns the first. A task cloned without a new ID shares its ID with the original. A dot in a group, or in a code with no group, does not survive being turned into the combined code and split back. An empty code is silently skipped elsewhere. I want a way to check a single task and a whole list, getting a readable message for each such problem. Loading, saving and lookup should stay exactly as they are.

A task is identified in two ways. One is its `ID` Guid. The other is `codeUnique`, which is `group + "." + code`, or just `code` when the group is empty. The list's `Find` walks `tasks` in order. It compares `codeUnique` with `StringComparison.OrdinalIgnoreCase` and returns the first match. `Add` appends without looking at what is already there. Deserialization fills the list from XML just as freely. So the list can hold entries that the rest of the scheduler cannot tell apart, and nothing in this class says so.

The first weakness is duplicate codes. Suppose one task has group "Reports" and code "Nightly", and another further down has group "reports" and code "nightly". `Find("REPORTS.NIGHTLY", out item)` returns true with the first task, every time. The second task is unreachable through `Find`, but it still sits in the list and is still saved. The comment in `Find` already says the first match wins. Nothing warns that a later match exists.

The second is duplicate IDs. `Clone(false)` keeps the original's ID, and the comment in `Clone` says so. If such a copy ends up in the same list, two tasks carry one Guid. Anything that later keys on the ID, such as the parameter resolution that substitutes `taskItem.ID.ToString()`, cannot tell them apart. A Guid.Empty ID is also possible if one comes in from XML, and it deserves a warning of its own.

The third is the `codeUnique` round trip. The setter splits at the first dot, with `Strings.MidZ`. Take group "Reports.Daily" and code "Load". The getter gives "Reports.Daily.Load". Assigning that string back to `codeUnique` gives group "Reports" and code "Daily.Load", which is a different task. With no group, code "a.b" gives codeUnique "a.b", and the setter turns that into group "a" and code "b". When there is a group, a dot in the code is harmless. Group "A" with code "B.C" comes back as group "A" and code "B.C". So the check must flag any dot in the group, but a dot in the code only when the group is empty.

The fourth is blank or padded identity fields. The server loop already skips tasks with `code.Trim().Length == 0`, so a task with a blank code is quietly ignored there. Leading or trailing spaces in a code or group make a task that looks like another one but does not match it.

One option is making `Add` refuse duplicates, or making `Find` throw when it sees more than one match. I reject both. `Add` and `Find` are used wherever tasks are built or loaded. Saved lists may already contain duplicates, and they must keep loading and behave exactly as they do today. Changing `Add` to reject, or `Find` to complain, would alter results and exceptions for every existing caller. The task asks for a way to see problems, not to change which task wins. So the feature is purely additive: a check that reads the data and reports on it, and leaves every current path untouched.

I split it along the natural line. `TaskItem.Validate()` returns a `List<string>` of problems that concern one task alone. These are an empty ID, a blank code, a padded code or group, a dot in the group, and a dot in a code that has no group. `List.Validate()` runs that for every task. It prefixes each message with the task's position and its `codeUnique`, so a message can be traced back to an entry. It then adds the checks that need the whole list. `List.IsValid()` is a convenience for callers that only want a yes or no.

For duplicate codes in the list check, I keep a `Dictionary<string, int>` built with `StringComparer.OrdinalIgnoreCase`. That is the same comparison `Find` uses, so "duplicate" means exactly "a later task `Find` can never return". The dictionary maps each codeUnique to the position of its first occurrence. A later task with a matching code gets the message "Same code as task N", where N is that first position. The first task is never the one reported, because that is the one `Find` returns. IDs work the same way, with a `Dictionary<Guid, int>`. Both use `TryGetValue` and add a key only when it is first seen, so each duplicate points at its earliest twin, not at the previous one.

With the two examples above, today nothing at all happens. Under the new lines, a single task with group "Reports.Daily" and code "Load" gives a `Validate()` result holding one message, "Group contains a dot". A list whose task 0 is "Reports.Nightly" and whose task 1 is "reports.nightly", with distinct IDs, gives one message from `List.Validate()`: "Task 1 (reports.nightly): Same code as task 0". If task 1 were also `Clone(false)` of task 0, it would additionally give "Task 1 (reports.nightly): Same ID as task 0". Since a clone copies group and code too, an unchanged clone is always reported for its code, and for its ID only when `doNewID` is false.

Now the edge cases. Several tasks with an empty group and empty code all have codeUnique "". Each gets "Code is empty", and every one after the first also gets a duplicate-code message. That is accurate, since `Find("")` can only return the first. Two tasks with Guid.Empty IDs both get "ID is empty", and the second also gets "Same ID as task 0". The order of checks inside `TaskItem.Validate` is blank code first, then padding with an `else`, so a code of all spaces is reported once as empty and not also as padded. The group dot check and the ungrouped code dot check are exclusive, because a group containing a dot is never empty. An empty list yields no messages, and `IsValid()` returns true for it.

I do not add null checks on `group` or `code`. The fields are initialised to "" and XmlSerializer leaves missing attributes and elements at those defaults. The `codeUnique` getter, `codeSort` and `Find` already assume non-null strings. Guarding only in the new check would be inconsistent and would hint at a state the rest of the class does not support. A null entry inside `tasks` would make `Find` throw today, and it would do the same here. I leave that alone.

Nothing about storage changes. The new members are methods, so XmlSerializer writes nothing new and reads saved files the same way. `Find`, `Add`, `Remove`, the indexer, `Clone`, `CompareTo` and the serialize methods keep their exact behaviour. Every existing caller compiles and gets what it gets today. The only names added are `Validate` on both classes and `IsValid` on the list. `Dictionary` and `StringComparer` come from namespaces the file already imports. Inside the class named `List`, `List<string>` resolves to the generic collection by arity, just as the existing `List<TaskItem>` field does.

I also update comments where the new behaviour should be discoverable. The `ID` field gets a summary saying that an empty value and repeats within a list are reported. The `codeUnique` setter gets a note that the dot cases it cannot round-trip are flagged. `Clone` gets a note on how a copy placed in the same list shows up. `Find` gets a note that later matches are never returned and are reported by the list check. None of these comments becomes false.

A test should pin down several things. A fresh `TaskItem("Reports", "Nightly", "")` validates clean. Group "Reports.Daily" gives exactly "Group contains a dot". Empty group with code "a.b" gives exactly "Code contains a dot but there is no group". Group "A" with code "B.C" is clean. A code of "   " gives only "Code is empty". A list with "Reports.Nightly" then "reports.nightly" reports only index 1, with the message text shown above. Adding `Clone(false)` of a task reports both the code and the ID against the original's index, while `Clone(true)` reports only the code. `IsValid()` agrees with whether `Validate()` is empty.

@@ -30,6 +30,10 @@
         // -------------------------
         //  FIELDS
         // -------------------------   
+        /// <summary>
+        /// Expected to be unique within a List. TaskItem.Validate reports an empty value and
+        /// List.Validate reports repeats.
+        /// </summary>
         [XmlAttribute]
         public Guid ID = System.Guid.NewGuid();
         [XmlAttribute]
@@ -182,6 +186,8 @@
             {
                 // Only the first dot sets the positions for the MidZ calls: group from index 0 up
                 // to the dot, and code from just past it.
+                // Validate flags a dot in the group, and a dot in a code without a group, because
+                // those values do not come back unchanged through this split.
                 if (value.Contains(".") == true)
                 {
                   // Code
@@ -214,6 +220,40 @@
                 return group + "." + code;
             }
         }
+        // -------------------------------------
+        // Validate
+        // -------------------------------------
+        /// <summary>
+        /// Checks the fields that identify this task and returns one message per problem found.
+        /// An empty result means the task has a usable ID and code, and assigning its codeUnique
+        /// back to codeUnique gives the same group and code.
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> problems = new List<string>();
+
+            if (ID == Guid.Empty)
+                problems.Add("ID is empty");
+
+            if (code.Trim().Length == 0)
+                problems.Add("Code is empty");
+            else if (code.Trim().Length != code.Length)
+                problems.Add("Code has leading or trailing spaces");
+
+            if (group.Trim().Length != group.Length)
+                problems.Add("Group has leading or trailing spaces");
+
+            // The codeUnique setter splits at the first dot, so a dot in the group would move
+            // part of it into the code.
+            if (group.Contains("."))
+                problems.Add("Group contains a dot");
+            // Without a group, a dot in the code would turn part of the code into a group.
+            else if (group.Length == 0 && code.Contains("."))
+                problems.Add("Code contains a dot but there is no group");
+
+            return problems;
+        }
+
         // object interface method
         public int CompareTo(TaskItem other)
         {           
@@ -234,6 +274,8 @@
             TaskItem rtn = (TaskItem)Serialize.XmlStringRead(xml, this.GetType());
             // With doNewID false the copy keeps the original's ID. Even with true, action IDs are
             // read back from XML and stay the same as the original's.
+            // A copy added unchanged to the same List is reported by List.Validate for its
+            // codeUnique, and also for its ID when doNewID is false.
             if (doNewID == true)
                 rtn.ID = System.Guid.NewGuid();
  
@@ -339,6 +381,7 @@
             {
                 // Matches codeUnique case-insensitively, so "reports.nightly" finds group
                 // "Reports" with code "Nightly"; the first match in list order is returned.
+                // Later tasks with the same codeUnique are never found; List.Validate reports them.
                 if (tasks[i].codeUnique.Equals(codeUnique, StringComparison.OrdinalIgnoreCase))
                 {
                     xItem = tasks[i];
@@ -349,6 +392,49 @@
         }
 
         // -------------------------------------
+        // Validate
+        // -------------------------------------
+        /// <summary>
+        /// Checks every task and the list as a whole. Each message starts with the task's
+        /// position and codeUnique. Besides the problems TaskItem.Validate reports, it reports
+        /// tasks whose codeUnique matches an earlier one ignoring case, which Find never
+        /// returns, and tasks that share an ID with an earlier one.
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> problems = new List<string>();
+            Dictionary<string, int> codesSeen = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            Dictionary<Guid, int> idsSeen = new Dictionary<Guid, int>();
+
+            for (int i = 0; i < tasks.Count; i++)
+            {
+                TaskItem item = tasks[i];
+                string prefix = "Task " + i + " (" + item.codeUnique + "): ";
+
+                foreach (string problem in item.Validate())
+                    problems.Add(prefix + problem);
+
+                // Same comparison as Find, so a repeat here is a task Find cannot return.
+                int first;
+                if (codesSeen.TryGetValue(item.codeUnique, out first))
+                    problems.Add(prefix + "Same code as task " + first);
+                else
+                    codesSeen.Add(item.codeUnique, i);
+
+                if (idsSeen.TryGetValue(item.ID, out first))
+                    problems.Add(prefix + "Same ID as task " + first);
+                else
+                    idsSeen.Add(item.ID, i);
+            }
+            return problems;
+        }
+
+        public bool IsValid()
+        {
+            return Validate().Count == 0;
+        }
+
+        // -------------------------------------
         // Serialize Methods
         // -------------------------------------
         public List SerializeFileRead(string filename)
